DataLogger can only record whole lines. Code that learns the parts of an entry one at a time, such as the values found in a loop, must either assemble the string itself or spread one entry over several lines. I want callers to be able to build a line from pieces, plain or formatted, and have it reach the log as one entry once they finish it. Two DataLogger objects with the same name must not mix their unfinished lines, and a disabled log must not collect pieces. Existing WriteLine calls must behave exactly as before.

The only ways to put text in the log today are the two WriteLine overloads, and each hands its argument straight to the shared InternalDataLogger. One call is one entry. A caller that gathers an entry in steps has nowhere in this class to keep the half it already has, so it carries its own string around or settles for several entries. For a log whose entries can be time stamped, several entries are a poor substitute for one, because they probably carry a stamp each and lines from elsewhere can land between them.

What is missing is an operation that adds text without ending the line. I add Write in the same two shapes as WriteLine, plain and formatted, and let WriteLine complete whatever has been started. That is the split people know from Console and TextWriter, so it needs little explaining. I also add EndLine for the loop case, where the last piece is already written and nothing is left to say. With no started line EndLine does nothing, whereas WriteLine with an empty string still asks for a blank line.

The main decision is where the unfinished text lives. InternalDataLogger looks like the obvious place, but the comment on the field says it is shared between names that are equal ignoring case. If the text sat there, one component writing to "Trace" and another writing to "trace" would splice their pieces together. So each DataLogger keeps its own StringBuilder, and the shared instance only ever receives completed lines. It also means InternalDataLogger needs no new member.

Threads need a word. A lock on the builder keeps it from being corrupted, but it cannot tell whose piece is whose: if two threads build lines on the same DataLogger, their text lands in one line. Keeping a builder per thread would solve that, at the cost of entries for threads that end in the middle of a line. Since a second DataLogger with the same name reaches the same log, giving each thread its own object is the simpler answer, and the comment on Write says so.

Existing callers must notice nothing. When no line has been started, TakeStartedLine returns an empty string, and WriteLine(string) then passes on the very reference it was given, null included. The formatted overload likewise passes text and args untouched to the shared logger, so whatever that logger does with formats, or with an empty args array, still applies. Only a line that began with Write takes the new route, and no present call can have begun one.

The formatted overload has a trap once a line is started. Gluing the started text in front of the format string and passing both on would reinterpret braces that are already plain text. Take Write("{raw} ") followed by WriteLine("{0}", 5). Joining first gives the format "{raw} {0}", which string.Format rejects. In the new lines the tail is formatted alone to "5", the two are joined to "{raw} 5", and the result goes through the single-string overload, where no args are involved.

A plain example shows the gain. Today WriteLine("temp "), WriteLine("{0};", 21) and WriteLine("ok") make three separate calls on the shared logger. With the new methods, Write("temp ") and Write("{0};", 21) reach nothing but the local builder, and WriteLine("ok") makes a single call with "temp 21;ok". A following WriteLine("next") finds the builder empty and passes on "next" alone.

Disabled logs need care, because a component may call Write for hours and never finish a line that matters to anyone. Write therefore checks Mode first, and when it is Disabled it empties the builder instead of appending. Emptying matters as well as skipping: if another DataLogger of the same name switches the log off in the middle of a line, the next piece throws away the stale beginning. The Mode setter does the same when it is given Disabled, after passing the value on, so an old fragment does not show up in front of the first line once logging resumes. One gap remains: if the switch comes through another object and no piece is written while the log is off, the fragment survives. I accept that, since closing it would need the shared instance to know about its wrappers.

Failure in the formatted WriteLine also deserves a decision. The started text is taken out of the builder before string.Format runs, so a bad format string loses that line but cannot contaminate the next one. In the formatted Write the order is reversed: formatting comes first, and an exception there leaves the earlier pieces as they were, so the caller can still finish the line.

Some comments have to follow. The header says every write is forwarded, which stops being true for pieces, so it now describes completed lines. The comment in ChecksumCompute gains a sentence that a started line is not part of the file, because a caller who verifies the sum in the middle of a line could otherwise wonder about the missing text. I do not complete the line there, since a check should not end an entry on the caller's behalf. It still has to be checked whether any class deriving from DataLogger already has a Write or EndLine of its own, which would now produce a hiding warning.

Tests should pin down that pieces followed by WriteLine give one entry, that braces in a started line survive a formatted ending, and that two DataLogger objects differing only in the case of the name keep their pieces apart. They should also cover EndLine with nothing started, a Write on a disabled log followed by enabling it and calling WriteLine, and WriteLine with null or with args when no line is started, which must reach the shared logger exactly as today.

@@ -1,11 +1,13 @@
 /*
- * Gives callers a named log that forwards every property and write to a shared InternalDataLogger,
+ * Gives callers a named log. Pieces passed to Write collect here until WriteLine or EndLine completes
+ * the line; completed lines and every property are forwarded to a shared InternalDataLogger,
  * which DataLoggingService supplies for that name. All constructors end in the four-argument one,
  * which asks the service for the logger. Two overloads then set Configurable on the shared
  * instance. Text passed to WriteLine is only buffered here; the service's background thread writes
  * it to disk later.
  */
 using System;
+using System.Text;
 
 namespace Concept.Utils
 {
@@ -17,6 +19,13 @@
             /// Checksum and TimeStamped.
             /// </summary>
             private InternalDataLogger _internalDataLogger;
+
+            /// <summary>
+            /// Text of the line started with Write and not completed yet. Owned by this object and
+            /// not by the shared instance, so wrappers of the same name never mix their pieces.
+            /// Also serves as the lock that guards it.
+            /// </summary>
+            private readonly StringBuilder _startedLine = new StringBuilder();
 
             public DataLogger(DataLoggingService service, string name, DataLoggerMode defaultMode, string logExtension)
             {
@@ -67,7 +76,16 @@
             public DataLoggerMode Mode
             {
                 get { return _internalDataLogger.Mode; }
-                set { _internalDataLogger.Mode = value; }
+                set
+                {
+                    _internalDataLogger.Mode = value;
+                    // A line left unfinished when logging stops must not turn up in front of the
+                    // first line written after logging is switched on again.
+                    if (value == DataLoggerMode.Disabled)
+                    {
+                        TakeStartedLine();
+                    }
+                }
             }
 
             public bool Checksum
@@ -91,17 +109,75 @@
             {
                 // Returns false when the file's byte sum differs from the stored one, and stores
                 // the new sum, so a second call with no writes in between returns true.
+                // A line started with Write is not part of the file until it is completed.
                 return _internalDataLogger.ChecksumCompute();
+            }
+
+            /// <summary>
+            /// Adds text to the current line without ending it. The line reaches the log as one
+            /// entry when WriteLine or EndLine completes it. Threads that build lines at the same
+            /// time should each use their own DataLogger of the same name.
+            /// </summary>
+            public virtual void Write(string text)
+            {
+                bool disabled = Mode == DataLoggerMode.Disabled;
+                lock (_startedLine)
+                {
+                    if (disabled)
+                    {
+                        // Drops earlier pieces too: the line could only be logged incomplete.
+                        _startedLine.Length = 0;
+                    }
+                    else
+                    {
+                        _startedLine.Append(text);
+                    }
+                }
+            }
+
+            public virtual void Write(string text, params object[] args)
+            {
+                Write(string.Format(text, args));
+            }
+
+            /// <summary>
+            /// Completes the line started with Write. Does nothing when no line is started.
+            /// </summary>
+            public virtual void EndLine()
+            {
+                string started = TakeStartedLine();
+                if (started.Length > 0)
+                {
+                    _internalDataLogger.WriteLine(started);
+                }
+            }
+
+            private string TakeStartedLine()
+            {
+                lock (_startedLine)
+                {
+                    string started = _startedLine.ToString();
+                    _startedLine.Length = 0;
+                    return started;
+                }
             }
 
             public virtual void WriteLine(string text)
             {
-                _internalDataLogger.WriteLine(text);
+                string started = TakeStartedLine();
+                _internalDataLogger.WriteLine(started.Length == 0 ? text : started + text);
             }
 
             public virtual void WriteLine(string text, params object[] args)
             {
-                _internalDataLogger.WriteLine(text, args);
+                string started = TakeStartedLine();
+                if (started.Length == 0)
+                {
+                    _internalDataLogger.WriteLine(text, args);
+                    return;
+                }
+                // Only the new text is a format; braces in the started line are plain text.
+                _internalDataLogger.WriteLine(started + string.Format(text, args));
             }
         }
 }
